Shift+scroll player picking loses its place. Scrolling steps from the index the pick had when it was made, not from where that player sits in the current list. When someone whose name sorts earlier joins, a scroll can land on the same player again. When the picked player leaves, a scroll can jump past the player who took their slot. Also, the first scroll down with nothing picked skips the first player in the list. Each scroll should step to the true neighbour of the current pick, and the first scroll down should give the first player.

Today `Tick` keeps two pieces of state for the pick: `_sel`, an index into the sorted list from `Others()`, and `_selName`. The comment in `Tick` says the name is stored because the list is rebuilt each frame and indices can shift. But the next step is still computed from `_sel` alone: `((_sel < 0 ? 0 : _sel) + (scroll > 0 ? -1 : 1) + all.Count) % all.Count`. `_selName` is only used for the teleport and by `DrawHUD`, which looks the name up again with `FindIndex`. So the HUD and the teleport follow the name, while scrolling follows a stale index.

Two examples show what goes wrong. Say the others are [a, b, c, d] and b is picked, so `_sel` is 1. If "aa" joins, the list becomes [a, aa, b, c, d]. Scrolling down gives (1+1+5)%5 = 2, which is b again, so the scroll seems to do nothing. Now say c is picked with `_sel` 2 and c leaves, so the list is [a, b, d]. Scrolling down gives (2+1+3)%3 = 0, which is a. The player who moved into c's slot, d, is skipped, and the selection wraps to the top.

The third problem is written into the comment itself. With nothing picked, `_sel` is -1 and is treated as 0 before the step is added. With 4 others, a scroll up gives 3, the last player, but a scroll down gives 1. With two or more others, index 0 can never be the first thing picked by scrolling down, even though up and down are meant to mirror each other.

My fix has two rules. When the picked name is still in the list, step from its current position, wrapping at both ends. When there is no usable position, because nothing is picked yet or the picked player has left, treat the selection as a gap in front of slot `_sel`, clamped into 0..count. A step down then takes the player now in that slot, and a step up takes the one before it. Nothing picked is just a gap at slot 0, so down gives 0 and up gives count-1. A departed player leaves a gap where they stood, so the neighbours on either side stay one step away.

I put the lookup and the step into two small private helpers placed after `Others()`. The lookup is shared with `DrawHUD`, so the HUD's counter and neighbours come from exactly the same match that scrolling uses. It keeps the current ordinal `==` comparison. That is correct because `_selName` is always copied straight from a `PlayerInfo.Name` in the list, so a case-insensitive match is not needed and could confuse two players whose names differ only in case.

I considered just rewriting `_sel` from `FindIndex` in `DrawHUD` every frame. I rejected it because `DrawHUD` only runs while the HUD is visible and should not change state. That approach also does nothing for the departed-player case or the skipped first player. I also considered dropping `_sel` entirely. But once the name is gone, the old slot is the only information about where the pick was, and the gap rule needs it.

Edge cases: `Tick` already returns when the list is empty, so the step helper never divides by zero. With a single other player, every branch gives 0. If `_sel` is far past the end, for example 3 in a list that has shrunk to 3, the clamp gives a gap of 3. Down then wraps to 0 and up gives 2, the last player. If `_selName` is empty, the lookup returns -1 straight away.

Checking the examples again under the new lines: in the join case, b is found at 2, so down gives 3, which is c. In the leave case, c is missing and the gap is 2, so down gives d and up gives b. With nothing picked and 4 others, down gives a at 0 and up still gives d at 3.

Comments that become false need fixing. The example in `Tick` stating that down gives 1 changes to 0. The sentence about the modulo bringing an out-of-range `_sel` back no longer describes the code. The note on why the name is stored now also explains that the name is what locates the pick. I also add a short comment on the `_sel` field describing its reduced role.

Nothing a caller uses changes. `Back`, `TeleportTo`, the favourites members and the teleport-key handling are untouched, and `_hudUntil` is still set for three seconds on each scroll. A test should pin four things with a fake player list: the first scroll down yields index 0, the first scroll up yields the last index, a join ahead of the pick followed by a scroll down yields the pick's true next neighbour, and removing the picked player followed by down and up yields the players on either side of the vacated slot.

@@ -27,6 +27,8 @@
         public ConfigEntry<bool> ScrollSelect;
 
         private readonly LinkedList<Vector3> _history = new LinkedList<Vector3>();
+        // Slot of the last pick. While the picked name is still listed, scrolling steps from the
+        // name's current position instead; this only places the next step when it is gone.
         private int _sel = -1;
         private string _selName = string.Empty;
         private float _hudUntil;
@@ -164,6 +166,32 @@
                 .OrderBy(delegate (PlayerInfo p) { return p.Name; }, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Position of the picked name in the given list, or -1 when nothing is picked or that
+        /// player is gone. Compares ordinally, since the stored name is copied from the list.
+        /// </summary>
+        private int IndexOfSelected(List<PlayerInfo> all)
+        {
+            if (string.IsNullOrEmpty(_selName)) return -1;
+            return all.FindIndex(delegate (PlayerInfo p) { return p.Name == _selName; });
+        }
+
+        /// <summary>
+        /// Index to pick after one scroll step; the list must not be empty. Steps from where the
+        /// picked name is now, so joins and leaves ahead of it cannot make a scroll land on the
+        /// same player again. With no pick, or when the picked player has left, the selection is
+        /// a gap in front of slot _sel: a step down takes the player now in that slot and a step
+        /// up the one before it.
+        /// </summary>
+        private int StepSelection(List<PlayerInfo> all, bool up)
+        {
+            int n = all.Count;
+            int idx = IndexOfSelected(all);
+            if (idx >= 0) return (idx + (up ? -1 : 1) + n) % n;
+            int gap = Mathf.Clamp(_sel, 0, n);
+            return up ? (gap - 1 + n) % n : gap % n;
+        }
+
         public override void Tick()
         {
             if (!ScrollSelect.Value || Game.IsTyping() || !Input.GetKey(ModifierKey.Value)) return;
@@ -172,12 +200,12 @@
             {
                 List<PlayerInfo> all = Others();
                 if (all.Count == 0) return;
-                // With 4 others and _sel at -1, scrolling up gives (0-1+4)%4=3, the last player,
-                // and scrolling down gives 1. If players left and _sel is now past the end, the
-                // modulo still brings it back into range.
-                _sel = ((_sel < 0 ? 0 : _sel) + (scroll > 0 ? -1 : 1) + all.Count) % all.Count;
-                // The name is stored, not the index, because the list is rebuilt each frame and
-                // indices can shift.
+                // Scrolling up moves toward the start of the list and down toward the end, both
+                // wrapping. With 4 others and nothing picked, up gives 3, the last player, and
+                // down gives 0, the first.
+                _sel = StepSelection(all, scroll > 0);
+                // The name is stored as well as the index: the list is rebuilt each frame and
+                // indices can shift, so the name is what finds the pick again.
                 _selName = all[_sel].Name;
                 _hudUntil = Time.unscaledTime + 3f;
             }
@@ -196,7 +224,7 @@
             List<PlayerInfo> all = Others();
             // idx is -1 when the selected player has left; the name is still shown, but the
             // neighbours and counter are not.
-            int idx = all.FindIndex(delegate (PlayerInfo p) { return p.Name == _selName; });
+            int idx = IndexOfSelected(all);
             // Neighbours wrap around: at idx 0 of 3, prev is index 2 and next is index 1.
             string prev = all.Count > 1 && idx >= 0 ? Game.Strip(all[(idx - 1 + all.Count) % all.Count].Name) : string.Empty;
             string next = all.Count > 1 && idx >= 0 ? Game.Strip(all[(idx + 1) % all.Count].Name) : string.Empty;
